The snapping tests for chart windows cover only a few positions. A lone graph window is checked at the top-left and bottom-right corners. The single window is checked only at the left edge. Nothing pins down top-right or bottom-left corners, single edges on the right or bottom, or windows the start form actually opens, including after a mode switch. Nothing checks that snapping leaves the window size alone. A regression on any of the untested edges, or for one window kind, would pass unnoticed. Snapping should be verified on all four edges and corners for every window kind.

The last test builds a free-standing `frmGraph`, shows it and hands fabricated WM_WINDOWPOSCHANGING messages to its WndProc through `Bewege`. It checks that 12 and 15 pixels inside the working area snap to the top-left corner, and that (400, 300) passes through. It checks that three pixels short of the right and bottom edges at the same time lands within 0 to 2 pixels of both. It also checks that a coordinate of exactly 0 makes the whole position pass through. The single window gets one check: x at `bereich.X + 8` goes to the edge while y 500 stays.

That leaves gaps. Each axis is only ever tested together with a particular state of the other axis. Left is tested only with the top, and right only with the bottom. Right alone with a distant y is never tested, and neither are the top-right and bottom-left corners. A handler that, say, applied the right-edge rule only when the bottom rule also fired would pass today. For the single window only the left edge is exercised. The windows a user actually gets, those from `openWindow`, from the new-graph dialog in single-window mode, or reopened after switching modes through `tsbtnWindow`, are never moved at all.

`Bewege` writes cx and cy into the WINDOWPOS but reads back only x and y. A handler that snapped by shrinking or growing the window instead of moving it would go undetected. Reading cx and cy back inside the `try`, before the block is freed, and asserting they still equal `fenster.Width` and `fenster.Height` sharpens every snapping check in the file at once, the old ones included. Its summary then has to say it checks the size too.

I could add more inline asserts to the existing test, once per window. But the same grid of positions has to be checked for a lone graph window, a resized one, the single window and windows from the start form. A shared helper, `PruefeRasten(Form, Rectangle)`, keeps that grid in one place, so every window kind is held to the same rules. The existing asserts in the lone-window test stay exactly as they are. The helper runs in addition to them, so no check is dropped or loosened.

The helper needs positions it knows to be far from the edges. The old test uses (400, 300) for the graph window and y 500 for the single window. Those literals only work because the windows are small enough. After I resize a graph window to 500 x 400, or for the single window whose size I do not know, a fixed 400 might already sit near the right edge. So I centre the window: `mitteX = bereich.X + (bereich.Width - fenster.Width) / 2`, and likewise for y. For any window clearly smaller than the working area, that is far from all four edges. It is also not 0 in practice, which matters because an exact 0 triggers the pass-through rule.

Near positions reuse the distances the file already relies on. These are 12 pixels inside the left edge, 15 inside the top, and three short of the right and bottom edges measured from `Right - Width` and `Bottom - Height`. The right and bottom results are checked with the same `InRange(..., 0, 2)` tolerance as the existing bottom-right check. The snapped outer edge evidently may land a pixel or two inside, probably because of how the frame is accounted for. The left and top results are compared exactly, as today.

The helper first checks a window already on the top-left corner and a centred window; neither should change. Then it checks the four single edges, each with the other axis centred, so only the nearby axis may change. Then it checks the four corners, where both axes move. The top-left corner check repeats an existing assertion, which costs nothing. The new corners are the point.

The window already on the top-left corner needs care. Usually `bereich.X` is 0, so the exact-0 rule applies. Passing through unchanged still yields `bereich.Location`, and if the rule did not fire the snap would yield it too. Either way the expectation holds. Where the working area starts at a nonzero offset, both axes are already on their edges and must stay.

In the lone-window test, the exact-0 rule so far has the other axis only near the top or left. I add `(0, ecke.Y)` and `(ecke.X, 0)`. In those, the non-zero axis is three pixels short of the bottom or right edge, a position that would otherwise snap, and the existing comment says the whole position then passes through. The comment's phrase "even the nearby other axis" is widened to cover both directions. The helper is then called for the lone graph window and for the lone single window, right after the existing single-window assertion.

Example: assume a working area from (0, 0) to 1920 x 1040 and a graph window 216 wide. Today, a move to x 1701 (that is 1920 − 216 − 3) with y centred is never issued, so a handler that leaves it at 1701 passes. Under the helper, `bereich.Right - (x + Width)` must lie in 0..2, so x must come back as 1702, 1703 or 1704, and y must come back exactly centred. For a top-right corner move to (1701, 15), x must land in the same range and y must become 0. A handler returning (1701, 0) fails on the x check.

A second example concerns the new size check. A move of the lone graph window to (400, 300) currently asserts only the returned point. With the sharper `Bewege`, the cx and cy the handler leaves must also equal the window's own width and height. A handler that clamped the window to fit would now fail even on that unchanged position.

Beyond the lone windows there are three new facts. In the first, a window from `start.openWindow` is checked at its image size. It is then resized to 500 x 400, close to the 500 x 500 the reset test already uses, and checked again, so snapping is tested with a different width and height. In the second, in single-window mode, set through `Einstellen` before `Starten` as the other single-mode tests do, a graph added through `NeuerGraph` yields `frmStart.einzelFenster`. That window is checked. In the third, saved data is opened in multi mode and switched to single mode with `tsbtnWindow`, and the resulting single window is checked. The mode is then switched back with `tsmiWindowMulti`, and the reopened `frmGraph`, found as `Fenster.Single()`, is checked too. Windows recreated by a mode switch get the same coverage as freshly opened ones.

The working area for these is taken from `Screen.FromControl` of the window under test. For the lone single window I keep the `bereich` of the graph window, as the existing assertion already does. Both are shown on the same screen in these tests, so this is probably the same rectangle.

All calls in the new code are existing helpers: `Starten`, `Einstellen`, `DatenSchreiben`, `Zeile`, `Url`, `Feld`, `Fenster`, `NeuerGraph`. The controls are ones the file already reaches by name, plus `Screen`, `Marshal`, `Size` and xUnit's `Assert`. No new import is needed. The header comment, which lists snapping to the working area's edges, is updated to mention every edge and corner and the windows the start form opens. No production-facing name changes.

@@ -2,8 +2,9 @@
  * Drives the chart windows from the start form and checks how they behave. The tests open graphs
  * through the new-graph dialog, through `openWindow` or from saved data. They then check window
  * size, titles, error labels, the single-window rotation, the refresh countdown, arranging, the
- * window-mode and always-on-top toggles, minimizing to the tray and snapping to the working area's
- * edges. Private controls and handlers are reached by name through `Feld` and `Rufe`. `Antworte`
+ * window-mode and always-on-top toggles, minimizing to the tray and snapping to every edge and
+ * corner of the working area, for lone windows as well as those the start form opens, without
+ * resizing them. Private controls and handlers are reached by name through `Feld` and `Rufe`. `Antworte`
  * is always armed before the click that opens a modal dialog, because that click only returns once
  * the dialog closes. The server's PNGs are 200 x 120, so that size reappears as the expected
  * client size.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Hands the window's own WndProc a WM_WINDOWPOSCHANGING whose LParam points to a WINDOWPOS
     /// (hwnd, hwndInsertAfter, x, y, cx, cy, flags), as Windows does while a window moves, and
-    /// returns the position the window left in it.
+    /// returns the position the window left in it. The size in it must come back unchanged, since
+    /// snapping only moves a window.
     /// </summary>
     private static Point Bewege(Form fenster, int x, int y)
     {
@@ -44,6 +46,8 @@
             // WndProc is protected, so it is invoked by reflection; whatever the handler writes
             // back into x and y is the snapped position.
             Rufe(fenster, "WndProc", Message.Create(fenster.Handle, 0x0046, IntPtr.Zero, lage));
+            // Snapping must not resize: cx and cy still hold the window's own width and height.
+            Assert.Equal(fenster.Size, new Size(Marshal.ReadInt32(lage, xStelle + 8), Marshal.ReadInt32(lage, xStelle + 12)));
             // x and y are read only after the handler has run, so the result reflects its changes.
             return new Point(Marshal.ReadInt32(lage, xStelle), Marshal.ReadInt32(lage, xStelle + 4));
         }
@@ -52,6 +56,47 @@
             // The unmanaged block is released even when the handler throws.
             Marshal.FreeHGlobal(lage);
         }
+    }
+
+    /// <summary>
+    /// Moves the window near each edge and corner of the working area and checks where it snaps:
+    /// an axis 12 or 15 pixels inside the left or top edge lands on it, an axis three pixels short
+    /// of the right or bottom edge lands within 0 to 2 pixels of it, and an axis in the middle of
+    /// the area passes through unchanged.
+    /// </summary>
+    private static void PruefeRasten(Form fenster, Rectangle bereich)
+    {
+        int links = bereich.X + 12, oben = bereich.Y + 15;
+        int rechts = bereich.Right - fenster.Width - 3, unten = bereich.Bottom - fenster.Height - 3;
+        // Centred in the working area, so far from every edge for a window smaller than it.
+        int mitteX = bereich.X + (bereich.Width - fenster.Width) / 2;
+        int mitteY = bereich.Y + (bereich.Height - fenster.Height) / 2;
+
+        // A window already in the top-left corner or in the middle stays where it is.
+        Assert.Equal(bereich.Location, Bewege(fenster, bereich.X, bereich.Y));
+        Assert.Equal(new Point(mitteX, mitteY), Bewege(fenster, mitteX, mitteY));
+
+        // Near a single edge only that axis moves; the centred one stays.
+        Assert.Equal(new Point(bereich.X, mitteY), Bewege(fenster, links, mitteY));
+        Assert.Equal(new Point(mitteX, bereich.Y), Bewege(fenster, mitteX, oben));
+        Point gerastet = Bewege(fenster, rechts, mitteY);
+        Assert.InRange(bereich.Right - (gerastet.X + fenster.Width), 0, 2);
+        Assert.Equal(mitteY, gerastet.Y);
+        gerastet = Bewege(fenster, mitteX, unten);
+        Assert.Equal(mitteX, gerastet.X);
+        Assert.InRange(bereich.Bottom - (gerastet.Y + fenster.Height), 0, 2);
+
+        // Near a corner both axes move.
+        Assert.Equal(bereich.Location, Bewege(fenster, links, oben));
+        gerastet = Bewege(fenster, rechts, oben);
+        Assert.InRange(bereich.Right - (gerastet.X + fenster.Width), 0, 2);
+        Assert.Equal(bereich.Y, gerastet.Y);
+        gerastet = Bewege(fenster, links, unten);
+        Assert.Equal(bereich.X, gerastet.X);
+        Assert.InRange(bereich.Bottom - (gerastet.Y + fenster.Height), 0, 2);
+        gerastet = Bewege(fenster, rechts, unten);
+        Assert.InRange(bereich.Right - (gerastet.X + fenster.Width), 0, 2);
+        Assert.InRange(bereich.Bottom - (gerastet.Y + fenster.Height), 0, 2);
     }
 
     /// <summary>
@@ -420,14 +465,62 @@
         Assert.NotEqual(ecke.Y, gerastet.Y);
         Assert.InRange(bereich.Right - (gerastet.X + graph.Width), 0, 2);
         Assert.InRange(bereich.Bottom - (gerastet.Y + graph.Height), 0, 2);
-        // With a coordinate of exactly 0, the whole position passes through unchanged, even the
-        // nearby other axis.
+        // With a coordinate of exactly 0, the whole position passes through unchanged, even when
+        // the other axis lies near the top or left edge or near the bottom or right one.
         Assert.Equal(new Point(0, bereich.Y + 15), Bewege(graph, 0, bereich.Y + 15));
         Assert.Equal(new Point(bereich.X + 12, 0), Bewege(graph, bereich.X + 12, 0));
+        Assert.Equal(new Point(0, ecke.Y), Bewege(graph, 0, ecke.Y));
+        Assert.Equal(new Point(ecke.X, 0), Bewege(graph, ecke.X, 0));
+        // Every other edge and corner snaps as well.
+        PruefeRasten(graph, bereich);
 
         frmGraphSingle einzel = new frmGraphSingle();
         einzel.Show();
         // The single window snaps too: 8 pixels from the left goes to the edge, while y 500 stays.
         Assert.Equal(new Point(bereich.X, 500), Bewege(einzel, bereich.X + 8, 500));
+        // ... and at every other edge and corner, like the graph window.
+        PruefeRasten(einzel, bereich);
+    }
+
+    [Fact]
+    public void GeoeffneteGraphfensterRastenAnAllenRaendernEin()
+    {
+        frmStart start = Starten();
+        frmGraph fenster = start.openWindow(-1, "A", Url("a.png"));
+
+        // A window opened from the start form snaps at its image size ...
+        PruefeRasten(fenster, Screen.FromControl(fenster).WorkingArea);
+        // ... and still after it was made larger.
+        fenster.Size = new Size(500, 400);
+        PruefeRasten(fenster, Screen.FromControl(fenster).WorkingArea);
+    }
+
+    [Fact]
+    public void EinzelfensterImEinzelmodusRastetAnAllenRaendernEin()
+    {
+        Einstellen(s => { s.singleWindow = true; return s; });
+        frmStart start = Starten();
+        NeuerGraph(start, "A");
+
+        // The shared window the start form creates for its first graph snaps like a lone one.
+        frmGraphSingle fenster = frmStart.einzelFenster;
+        PruefeRasten(fenster, Screen.FromControl(fenster).WorkingArea);
+    }
+
+    [Fact]
+    public void FensterNachDemModuswechselRastenEin()
+    {
+        DatenSchreiben(Zeile(1, "A", Url("a.png")));
+        frmStart start = Starten();
+        Feld<Button>(start, "btnOpenSaved").PerformClick();
+
+        // The single window created by switching modes snaps ...
+        Feld<ToolStripSplitButton>(start, "tsbtnWindow").PerformButtonClick();
+        PruefeRasten(frmStart.einzelFenster, Screen.FromControl(frmStart.einzelFenster).WorkingArea);
+
+        // ... and so does the graph window reopened when switching back.
+        Feld<ToolStripMenuItem>(start, "tsmiWindowMulti").PerformClick();
+        frmGraph fenster = Fenster.Single();
+        PruefeRasten(fenster, Screen.FromControl(fenster).WorkingArea);
     }
 }
